The places register accepts the same place name more than once. Saving "Terminal Central" when it already exists, even with different capitals or stray spaces, quietly creates a second row, and renaming a place to another place's name also goes through. Itineraries refer to places by their text, so two rows with one name make the departure and arrival lists ambiguous and make renames spill over onto the wrong place. Saving a new place, or renaming one, should be refused with a clear warning when another place already has that name. Changing only the capitals of a place's own name must still work.

Today `insert` builds an insert of `@local` and runs it straight away, and `atualizar` runs an update that sets `local = @local where id = @id`. Neither looks at what is already in `public.itinerarios_locais`, so the only thing that could stop a repeated name is a database constraint, and the code gives no sign that one exists. If there is none, the second "Terminal Central" is stored and both calls return true.

This matters more than it would for an ordinary lookup table, because the rest of the program works with the text rather than the id. The form that saves places passes the old and new text to `atualizarLocalSaida` and `atualizarLocalChegada` after a rename. The itinerary screen fills its departure and arrival combos from `listar`. Two rows with the same `local` give two identical entries in those combos. A rename of one of them probably rewrites itineraries that meant the other.

I want the check to live in this class, next to the two writes it protects, rather than in the form. Both the insert path and the rename path go through here. The class already owns all SQL for this table, and a check in the form would be easy to skip the next time another screen saves a place. I considered adding a unique index in the database instead. That changes the stored schema, which other installations rest on, and a failing index would come back only as an `NpgsqlException` text in the error box, not as a readable warning. A query before the write keeps the schema as it is and lets me word the message.

The check is a private `localDuplicado(nome, idIgnorar)`. It runs `select count(*)` over rows where `lower(trim(local)) = lower(trim(@local))` and `id <> @id`. Comparing lowercased and trimmed text on both sides catches "terminal central " against a stored "Terminal Central". The form already trims before saving, but older rows may not have been trimmed. Excluding the row's own id is what lets a rename that only changes capitals pass. `insert` passes 0 because a new row has no id yet. Serial ids start at 1, so 0 excludes nothing. `atualizar` passes `local.id`. The method follows the file's pattern: open `conexao`, run one parameterised command through `ExecuteScalar`, close. `count(*)` comes back as a bigint, so I convert with `Convert.ToInt64`.

When a duplicate is found, the method shows its own warning naming the place, with `MessageBoxIcon.Warning` to set it apart from the database errors. It returns true, and the caller returns false without touching the table. On an `NpgsqlException` it disconnects, shows `ex.Message` as the other methods do, and also returns true. If I cannot tell whether the name is free, I would rather not write than risk a duplicate, and the user has already seen why. That also avoids two message boxes in a row, because the write never starts. The existing error paths of `insert` and `atualizar` stay exactly as they are.

For callers the only visible change is that `insert` and `atualizar` can now return false for a duplicate name, after the warning has been shown. The save form branches on that result. The rename propagation to itineraries probably sits inside the success branch, so a refused rename no longer touches itineraries either, which is what I want. Every current call still compiles, since no public signature changes. The header comment says each method runs one command. That is no longer true for the two writes, so I reword it to say they first run the duplicate check, each with its own connection. I also extend the summaries of `insert` and `atualizar`. `atualizar` still returns true for an id that matches no row, as long as the name is not taken by another row, and its comment should say both things.

Some examples. Suppose the table holds only (3, "Terminal Central"). Today `insert` with local "terminal central " stores a second row and returns true. With the check, the count is 1, the warning appears and `insert` returns false with nothing written. `atualizar` with id 3 and local "TERMINAL CENTRAL" counts rows other than 3, finds 0, and the update runs and returns true as before. `atualizar` with id 5 and local "Terminal Central" counts 1 and is refused. `insert` with "Rodoviária" counts 0 and behaves exactly as today.

There are some edge cases. The check and the write are two separate round trips, so two users saving the same name at the same moment could both pass. For a desktop register like this that window is small, and only a constraint could close it. An empty name is compared like any other text, so a second empty name would also be refused. `delete` and `listar` do not change.

A test should pin down several cases: insert of a name differing only in case and spaces is refused; insert of a new name succeeds; renaming a row to its own name in other capitals succeeds; renaming to another row's name is refused and the old text stays in the table. It should also check that a refused save leaves the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and edits places in public.itinerarios_locais, each just an id and a local text, with one
  * object serving as both a row and the table's data access. Each method opens the instance's
- * conexao, runs one command and closes the connection again, including inside the catch. An
- * NpgsqlException is reported in a message box and becomes false or a null list.
+ * conexao, runs one command and closes the connection again, including inside the catch; insert
+ * and atualizar first run a separate duplicate-name check the same way. An NpgsqlException is
+ * reported in a message box and becomes false or a null list.
  */
 using Npgsql;
 using System;
@@ -22,10 +23,15 @@
 
         /// <summary>
         /// Inserts the local text of the given object without writing id, and returns true on
-        /// success.
+        /// success. Returns false without writing when a place with the same name, ignoring case
+        /// and surrounding spaces, already exists.
         /// </summary>
         public bool insert(ItinerariosLocais local)
         {
+            if (localDuplicado(local.local, 0))
+            {
+                return false;
+            }
 
             string sql = "insert into public.itinerarios_locais (local) ";
             sql = sql + "values (@local)";
@@ -55,10 +61,17 @@
         }
         /// <summary>
         /// Renames the row with local.id, with both values passed as parameters. An id that matches
-        /// no row still returns true.
+        /// no row still returns true, unless another row already has the same name. Returns false
+        /// without writing when a row other than local.id has that name, ignoring case and
+        /// surrounding spaces.
         /// </summary>
         public bool atualizar(ItinerariosLocais local)
         {
+            if (localDuplicado(local.local, local.id))
+            {
+                return false;
+            }
+
             string sql = "update public.itinerarios_locais set";
             sql = sql + " local = @local ";
             sql = sql + " where id = @id";
@@ -86,6 +99,45 @@
                 conexao.Desconectar();
                 MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a row other than idIgnorar already has the same local, ignoring case and
+        /// surrounding spaces, and shows a warning when it does. An NpgsqlException is shown and
+        /// also counts as a duplicate, so the caller writes nothing.
+        /// </summary>
+        private bool localDuplicado(string nome, int idIgnorar)
+        {
+            string sql = "select count(*) from public.itinerarios_locais";
+            sql = sql + " where lower(trim(local)) = lower(trim(@local))";
+            sql = sql + " and id <> @id";
+
+            try
+            {
+                conexao.Conectar();
+                NpgsqlCommand cmd = new NpgsqlCommand();
+
+                cmd.Parameters.AddWithValue("@local", nome);
+                cmd.Parameters.AddWithValue("@id", idIgnorar);
+
+                cmd.Connection = conexao.c;
+                cmd.CommandText = sql;
+                long total = Convert.ToInt64(cmd.ExecuteScalar());
+                conexao.Desconectar();
+
+                if (total > 0)
+                {
+                    MessageBox.Show("Já existe um local cadastrado com o nome \"" + nome + "\".", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+                return false;
+            }
+            catch (NpgsqlException ex)
+            {
+                conexao.Desconectar();
+                MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
             }
         }
 
